When a device has several container descriptor files and one of them cannot be built, the containers processed before it are already in the shared catalog repository and under the root model. The caller gets an exception and no root container, yet leftovers stay behind, and a retry adds them again. Opening a device should leave the repository and the model tree untouched if any of its files cannot be built. The error should still name the failing file, and a successful load should give the same catalogs, models and storages in the same order as today.

The loop in CreateNodeContainer does two different jobs in one go. For each descriptor file it builds parameter catalogs, and in the same iteration it hands them to _parameterCatalogRepository, adds models to modelChildren and gives the root its container storage. The comment above the loop says what follows from that: catalogs and models added for earlier files stay in place if a later file fails.

That matters because the two targets outlive the call. The module passes the repository into this factory along with the device's unique id, from what looks like a field of its own, so it is probably shared between devices. The model belongs to the caller too. The only thing that goes away with a failed call is rootNodeContainer, a local that is never returned. So the caller ends up with catalogs and tree nodes for a device that has no root container to go with them.

Take two files. The first gives one top-level catalog A that nests B and C, and the second makes CreateCatalogWithParameters throw. Under the present lines the first iteration calls Add for A, B and C, puts one model for A into modelChildren and stores the first file's content in the root. Then the second iteration throws. The repository has received three catalogs under _deviceInstanceUId, the tree has one extra child, and the caller has an exception.

If the user repairs the second file and the load runs again on the same model, the present code adds A, B and C once more, which makes six Add calls for three catalogs, and a second model for A lands next to the first. Whether the repository overwrites, keeps duplicates or throws on a repeated catalog still has to be checked, but none of those is a good result of a retry.

The cause is the order of the work, so I change the order. The loop over the files only builds and collects each finished container in a local list. A second loop, reached only when every file has been built, does the registering. With the same two files, preparedContainers holds one entry when the second file throws, nothing has called Add, modelChildren has not grown, and the list is dropped with the stack frame. A later good run then makes exactly three Add calls for A, B and C.

The alternative these lines suggest is to keep the loop and undo the earlier additions in a handler. I don't want that. It needs a reliable way to take catalogs back out of the repository and models back out of the tree, and these lines use only Add on both. Undo code can also fail itself, and anything listening to the model tree would see nodes appear and vanish. Not publishing until the building is done needs no new ability from either target.

Laziness is the trap here. CreateModels is an iterator, so just keeping its result would postpone the construction of every ParametersCatalogModel to the publishing loop, and a constructor failure would again strike after some containers had gone out. I therefore turn the result into a list while building. The recursive call inside it is consumed by its own foreach, so listing the top level forces the nested levels as well.

The same goes for nested catalogs. Today GetAllNestedCatalogs is walked while Add is being called, so a failure in that walk could leave half a container registered. I flatten the catalogs into a list during the building pass. The expression stays the same, each top-level catalog followed by its nested ones, so for A the list is A and then whatever order GetAllNestedCatalogs gives for B and C.

Each collected container needs its file name, the file content, the top-level catalogs, the flattened catalogs and the models. Five values in a tuple passed between two loops would be hard to read, so I give them a small private class with read-only properties. The top-level and flattened lists have to stay separate, because AddContainerStorage receives only the top-level catalogs while the repository receives all of them. The class is used only through a local variable, so it never becomes part of the serializable factory's state.

A successful load has to look the same from outside. Inside the publishing loop I keep the present sequence per container: catalogs to the repository, then models to modelChildren, then the storage with a fresh Clone of the file content. With a second file that gives a single catalog D, both versions add A, B and C, the model for A and the first storage, then D, the model for D and the second storage. The only shift is that all building now comes before the first Add.

That shift does rest on one assumption: building a later container must not depend on an earlier one being registered already. The model creation is handed the enum provider, the view factory, the host and the parent, but not the repository, so I expect no dependency there. It is still worth checking that neither the host nor the ParametersCatalogModel constructor looks at already registered catalogs or at siblings in the parent's children.

Publishing can fail as well, for example if the repository rejects a catalog. Such a failure must still tell the user which file it belongs to, so the second loop has its own handler that throws an InvalidOperationException with the file name, "<br/>" and the message, keeping the original as inner exception. This is the form the building pass uses too. In that case containers published before the failing one do remain, and I say so in the method's summary instead of promising more than the code does.

There is one small difference in which error wins. If the first file would fail while being registered and the second while being built, today the first is reported, since the loop never gets to the second. With building done up front, the second file's error comes out and the first is never registered. I think that is right: nothing should be published for a device that cannot be built completely. The constructor is not involved, so the module's creation of the factory needs no change.

A test should use a recording repository and two descriptor files with the second one broken. It should pin that the call throws with the second file's name in the message, that the repository saw zero Add calls and that the model's children are unchanged. A second test with two good files should pin the sequence of Add calls and the order of the children. A third, with a repository that throws on the second container's catalog, should pin that the message names the second file and that the first container stays published, so that this remaining limit is deliberate and known.

@@ -2,9 +2,9 @@
  * Builds a device's root parameter container and the model tree below it. It loads the linker file
  * and every supported container descriptor file, and updates descriptor values from the linker. It
  * then marks hidden parameters from the device's inputs and outputs. For each container file it
- * merges stored values into a copy of the descriptors, builds parameter catalogs and registers
- * them in the shared repository. It also adds catalog models under the root model and gives the
- * root a copy of the file content.
+ * merges stored values into a copy of the descriptors and builds parameter catalogs and their
+ * models. Once every file is built, it registers the catalogs in the shared repository, adds the
+ * models under the root model and gives the root a copy of each file's content.
  */
 using ElreVio.ContainersVer2Module.ApplicationLayer;
 using ElreVio.ContainersVer2Module.DomainLayer;
@@ -54,6 +54,13 @@
 			_updateDescriptorValuesService = new UpdateDescriptorValuesService(findDescriptorSectionService);
 		}
 
+		/// <summary>
+		/// Works in two passes: the first builds every container file, the second publishes the
+		/// results to the parameter catalog repository, the model children and the root container.
+		/// If any file cannot be built, the repository and the model children get nothing from this
+		/// call. A failure in the second pass itself leaves the containers published before it in
+		/// place.
+		/// </summary>
 		public INodeContainer CreateNodeContainer(IModelInfo model, IModuleHost host)
 		{
 			if (model == null) throw new ArgumentNullException(nameof(model));
@@ -95,8 +102,9 @@
 
 			var programRelayContextAdapter = new LogicContextAdapter(_deviceInstanceUId, paramsHost);
 
-			// Files are processed one at a time, and catalogs and models added for earlier files
-			// stay in place if a later file fails.
+			// The building pass: files are processed one at a time and only collected here, so a
+			// file that fails leaves no catalogs or models of earlier files behind.
+			var preparedContainers = new List<PreparedContainer>();
 			foreach (var (fileName, fileContentAsList) in descriptionItemGroupAsList)
 			{
 				try
@@ -131,29 +139,53 @@
 					var parameterCatalogCollection = parametersCatalogFactory.CreateCatalogWithParameters(
 						descriptionItems.GetNodes("NODE_KAT"), new StringValueConverter(), autoParamSetting).ToList();
 
-					// Every top-level catalog is registered together with all of its nested
-					// catalogs under this device.
-					foreach (var catalog in parameterCatalogCollection.SelectMany(item => new[] { item }.Concat(item.GetAllNestedCatalogs())))
+					// Every top-level catalog is followed by all of its nested catalogs. They are
+					// walked here, so a failure in them also comes before anything is published.
+					var allCatalogs = parameterCatalogCollection
+						.SelectMany(item => new[] { item }.Concat(item.GetAllNestedCatalogs()))
+						.ToList();
+					// One view factory per container is shared by all catalog models of that
+					// container.
+					var factory = new ParametersListViewFactory(containerName, programRelayContextAdapter, paramsHost);
+
+					// CreateModels is lazy; ToList makes the whole model tree exist before the
+					// publishing pass starts.
+					var catalogModels = CreateModels(parameterCatalogCollection, enumValueProvider, factory, paramsHost,
+						model).ToList();
+
+					preparedContainers.Add(new PreparedContainer(fileName, fileContentAsList,
+						parameterCatalogCollection, allCatalogs, catalogModels));
+				}
+				catch (Exception ex)
+				{
+					// The file name is put before the message, separated by "<br/>", and the
+					// original exception is kept as inner exception.
+					throw new InvalidOperationException(fileName + "<br/>" + ex.Message, ex);
+				}
+			}
+
+			// The publishing pass: reached only when every file has been built. Containers are
+			// published in the order of their files.
+			foreach (var container in preparedContainers)
+			{
+				try
+				{
+					foreach (var catalog in container.AllCatalogs)
 					{
 						_parameterCatalogRepository.Add(catalog, _deviceInstanceUId);
 					}
-					// One view factory per container is shared by all catalog models of that
-					// container.
-					var factory = new ParametersListViewFactory(containerName, programRelayContextAdapter, paramsHost);
-
-					foreach (var item in CreateModels(parameterCatalogCollection, enumValueProvider, factory, paramsHost,
-						model))
+
+					foreach (var catalogModel in container.Models)
 					{
-						modelChildren.Add(item);
+						modelChildren.Add(catalogModel);
 					}
 
-					rootNodeContainer.AddContainerStorage(fileContentAsList.Clone(), parameterCatalogCollection);
+					rootNodeContainer.AddContainerStorage(container.FileContent.Clone(), container.TopLevelCatalogs);
 				}
 				catch (Exception ex)
 				{
-					// The file name is put before the message, separated by "<br/>", and the
-					// original exception is kept as inner exception.
-					throw new InvalidOperationException(fileName + "<br/>" + ex.Message, ex);
+					// Same message form as in the building pass.
+					throw new InvalidOperationException(container.FileName + "<br/>" + ex.Message, ex);
 				}
 			}
 
@@ -176,7 +208,7 @@
 		/// Turns catalogs into models recursively: each model gets models for its nested catalogs
 		/// as children, with itself as their parent. For catalog A nesting B and C, it yields A
 		/// with children B and C. It is an iterator, so models are built only when the caller
-		/// enumerates it.
+		/// enumerates it. CreateNodeContainer enumerates it fully before publishing anything.
 		/// </summary>
 		private IEnumerable<IModelInfo> CreateModels(IEnumerable<ParametersCatalog> catalogs,
 			IEnumValueProvider enumValueProvider,
@@ -200,5 +232,32 @@
 				yield return parametersCatalogModel;
 			}
 		}
+
+		/// <summary>
+		/// One container file that is built but not yet published. It lives only during a
+		/// CreateNodeContainer call and is never kept in a field of the serializable factory.
+		/// </summary>
+		private sealed class PreparedContainer
+		{
+			public PreparedContainer(string fileName, List<DescriptionItem> fileContent,
+				List<ParametersCatalog> topLevelCatalogs, List<ParametersCatalog> allCatalogs,
+				List<IModelInfo> models)
+			{
+				FileName = fileName;
+				FileContent = fileContent;
+				TopLevelCatalogs = topLevelCatalogs;
+				AllCatalogs = allCatalogs;
+				Models = models;
+			}
+
+			public string FileName { get; }
+			public List<DescriptionItem> FileContent { get; }
+			public List<ParametersCatalog> TopLevelCatalogs { get; }
+			/// <summary>
+			/// The top-level catalogs, each followed by its nested ones.
+			/// </summary>
+			public List<ParametersCatalog> AllCatalogs { get; }
+			public List<IModelInfo> Models { get; }
+		}
 	}
 }
